A vendor process unit stores a condition as separate pieces: an operator sign in text, a constant to compare against and a description of what the condition applies to. Nothing in the entity can say whether that condition holds for a given quantity, so every caller has to read the sign and do its own comparison. Callers can disagree on which signs are valid and on how stray spaces are handled. The entity should answer the question itself for a quantity the caller supplies. It should reject signs it does not understand, and it must keep its serialized shape unchanged.

The class is a flat record. Every member is a private field behind a get/set property that stores what it is given and returns it unchanged. The header comment says so plainly: no validation, no arithmetic, no derived members. Among those fields sit the parts of a condition: `_VcrOpSign` holds the operator as text, `_NumConstCondValue` holds the constant on the other side, and `_ConditionOn` holds a free-text description of what is being tested. There is also an integer `_IntOperatorId` that is set independently of the sign.

The gap is that these pieces never meet. Whoever loads a unit and wants to know whether it applies to some quantity has to switch on `vcrOpSign` themselves. That switch is probably duplicated wherever units are consumed. Each copy makes its own choices: whether "==" means the same as "=", whether "<>" and "!=" are both accepted, whether " > " with padding from a database column is the same as ">", and what to do with a sign nobody recognises. The record is the one place that owns the sign and the constant together, so it is the natural place for that interpretation to live once.

I want a small, explicit evaluation surface on the entity. One method tells whether a condition is present at all. A static check tells whether a given sign is one the entity understands, so a screen or an import can validate input before storing it. The main method takes a quantity and reports whether the stored condition holds for it.

The quantity comes from the caller and is not read from a field. `numValue` could be the left-hand side, but nothing in the file says it is, and `_ConditionOn` is just text. Guessing a mapping from that text to a field would bake in semantics I cannot justify. Passing the quantity in keeps the method honest: it compares what it is given against `numConstCondValue` using `vcrOpSign`, and nothing more.

Serialization limits the shape of the change. The class is marked [Serializable], so every private field is part of the runtime format, and the record is copied through some session mechanism, probably a serialization round trip. Adding a field would change what gets stored and what older stored copies expect. So the feature must add no state. I also avoid a read-only property for "has a condition". Property-based serializers would start emitting it, and that quietly changes the outward shape. Methods change neither binary nor property-based output, so everything new is a method.

The operator integer is the other obvious candidate to evaluate on, since an id is easier to switch over than text. But the file defines no mapping from ids to operators, and the comment on `_VcrOpSign` already warns that the two can drift apart. The sign is the field that carries meaning on its face, so the evaluation reads only the sign. I will extend that comment to say so, and to say that `_IntOperatorId` is not consulted. Someone who sets only the id and expects the check to follow would otherwise be surprised.

The supported signs are ">", ">=", "<", "<=", "=", "==", "<>" and "!=". Both spellings of equality and inequality are accepted because text stored by hand or by different front ends will plausibly use either. Leading and trailing white space is trimmed before matching, which makes a padded " >= " equivalent to ">=". Matching is otherwise exact, so "=>" or "gt" are not understood.

When there is no sign at all (null, empty or only white space), the unit carries no condition. The method then reports that the condition is met. That matches how an unconditioned unit is most sensibly treated: it always applies. A sign that is present but not understood is a different matter. Quietly answering true or false would hide bad data, so the method throws InvalidOperationException with the offending sign in the message. Callers who want to avoid the exception can check the sign with the static method first. That method returns false for null or blank input, because "no sign" is not a sign.

Edge cases on the numeric side follow plain double semantics, since the setters accept anything. If the quantity or `numConstCondValue` is NaN, every ordered comparison and "=" come out false, while "<>" and "!=" come out true. Equality is exact, with no tolerance. A constant of 0.1 compared against a computed 0.30000000000000004 minus 0.2 will not match. I will state this rather than invent an epsilon that no other part of the record knows about. Infinities compare as ordinary ordered values.

Take the unit the program already builds in its tests: `vcrOpSign` set to ">" and `numConstCondValue` never assigned, so it is 0.0. Today asking whether 3.5 satisfies its condition means writing the switch by hand. With the new method, a quantity of 3.5 gives true because 3.5 > 0.0, and a quantity of 0.0 gives false. A second example: sign " >= " with constant 10.0 gives true for a quantity of 10.0 once the padding is trimmed, and false for 9.99. A unit whose sign is "between" throws when evaluated, and asking whether "between" is a supported sign gives false.

Several comments need mending because the change makes them incomplete or false. The header's "no validation, arithmetic or derived members" is no longer accurate once there is a comparison method. It will say that assignment still does no validation or arithmetic, describe the condition check, and note that no fields were added. The `_ConditionOn` comment gains a sentence that the check does not read it. The `_NumValue` comment gains one that the check does not compare it. `_NumConstCondValue` has no comment today and gets one naming it as the right-hand side. The `_NumFinalValue` comment stays true, because nothing computes the final value, and I add that checking the condition never writes to it, so nobody expects a side effect.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter exactly as they are. The object initialiser that sets `intProcessCFComponents`, `numValue`, `vcrOpSign` and `numFinalValue` compiles as before and its copy yields the same values, because the field list is untouched. Only `System` is needed, for `String.IsNullOrWhiteSpace` and `InvalidOperationException`, and it is already imported.

Tests should pin down several things. Each of the eight signs should give the expected result on both sides of the boundary and at the boundary itself. Padded signs should behave like unpadded ones. A null or blank sign should yield true for any quantity, including NaN. An unknown sign should throw, and the exception message should contain that sign. The static check should agree with the evaluation on which signs are valid and should return false for null. A NaN quantity should yield true only for the two inequality spellings. Evaluating a unit should leave `numFinalValue` and every other property unchanged. A serialization round trip of a unit with a condition set should still preserve the fields as it does today.

@@ -1,6 +1,9 @@
 /*
  * Holds one record of values, including doubles, as plain get/set properties over private fields,
- * with no validation, arithmetic or derived members. Several properties repeat names used in
+ * with no validation or arithmetic on assignment. Besides the properties it can check its own
+ * condition: vcrOpSign applied between a quantity supplied by the caller and numConstCondValue.
+ * That check is made of methods only and adds no fields, so the serialized shape is the same as
+ * for the plain record. Several properties repeat names used in
  * VendorProcess_CFComponents (intProcessCFComponents, intItem_Master_Id, intSizeID, vcrItem_Name,
  * vcrSizeName, vcrCostFactorCode, intCostFactorId), but nothing here links the two classes or
  * copies values between them. The [Serializable] attribute makes every private field part of
@@ -18,20 +21,27 @@
         int _IntUsageUnit;
         /// <summary>
         /// Defaults to 0.0; like the other doubles here it accepts NaN and infinities, because the
-        /// setter stores its value unchanged.
+        /// setter stores its value unchanged. The condition check does not compare this value; the
+        /// quantity it tests is passed in by the caller.
         /// </summary>
         double _NumValue;
         int _IntOperatorId;
         /// <summary>
         /// Held as text alongside the int _IntOperatorId; the two are set independently, so a
         /// caller that changes one must also set the other if both should describe the same
-        /// operator.
+        /// operator. Only this text is read when the condition is checked; _IntOperatorId is not
+        /// consulted. Surrounding white space is ignored, and null or blank means no condition.
         /// </summary>
         string _VcrOpSign;
         /// <summary>
-        /// Typed as String and exposed by conditionOn; null until assigned.
+        /// Typed as String and exposed by conditionOn; null until assigned. The condition check
+        /// does not read it; the quantity compared is passed in by the caller.
         /// </summary>
         String _ConditionOn;
+        /// <summary>
+        /// Right-hand side of the condition: a quantity is compared against this value using
+        /// vcrOpSign. Comparisons are exact, with no tolerance, and follow double rules for NaN.
+        /// </summary>
         double _NumConstCondValue;
         int _IntItem_Master_Id;
         int _IntSizeID;
@@ -45,7 +55,8 @@
         string _IntCostFactorId;
         /// <summary>
         /// Not computed by this class from _NumValue, _NumConstCondValue or the operator fields;
-        /// numFinalValue returns whatever was last assigned, or 0.0 if nothing was.
+        /// numFinalValue returns whatever was last assigned, or 0.0 if nothing was. Checking the
+        /// condition never writes to it.
         /// </summary>
         double _NumFinalValue;
 
@@ -228,6 +239,76 @@
             set
             {
                 _NumFinalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when vcrOpSign holds something other than null, empty or white space, that is,
+        /// when this unit carries a condition to check.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !String.IsNullOrWhiteSpace(_VcrOpSign);
+        }
+
+        /// <summary>
+        /// True when the sign, ignoring surrounding white space, is one of
+        /// &gt;, &gt;=, &lt;, &lt;=, =, ==, &lt;&gt; or !=. Null or blank gives false.
+        /// </summary>
+        public static bool IsSupportedOpSign(string opSign)
+        {
+            if (String.IsNullOrWhiteSpace(opSign))
+            {
+                return false;
+            }
+
+            switch (opSign.Trim())
+            {
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                case "=":
+                case "==":
+                case "<>":
+                case "!=":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given quantity against numConstCondValue using vcrOpSign. A unit without
+        /// a sign has no condition and always gives true. A sign that IsSupportedOpSign rejects
+        /// throws InvalidOperationException. No property of the unit is changed.
+        /// </summary>
+        public bool IsConditionMet(double quantity)
+        {
+            if (!HasCondition())
+            {
+                return true;
+            }
+
+            string opSign = _VcrOpSign.Trim();
+            switch (opSign)
+            {
+                case ">":
+                    return quantity > _NumConstCondValue;
+                case ">=":
+                    return quantity >= _NumConstCondValue;
+                case "<":
+                    return quantity < _NumConstCondValue;
+                case "<=":
+                    return quantity <= _NumConstCondValue;
+                case "=":
+                case "==":
+                    return quantity == _NumConstCondValue;
+                case "<>":
+                case "!=":
+                    return quantity != _NumConstCondValue;
+                default:
+                    throw new InvalidOperationException("Unsupported operator sign '" + opSign + "' in vcrOpSign.");
             }
         }
     }
